Text extraction takes a page header and a page footer on its parameter object. It even tidies the "&NAME" and "&PAGE" markers in them, but it never puts them in the output. Anyone who sets a header such as "Page &PAGE of &NAME" gets the same run-together text as someone who sets nothing, so you cannot tell where one page ends and the next begins.

When a header or footer is given, each page's text should be wrapped in it, with the markers filled in with the page number and the document's file name. When neither is given, the output must stay exactly as it is today.

Right now ExtractText copies PageHeader and PageFooter from the parameter object into pageHeader and pageFooter and replaces null with an empty string. It then runs two case-insensitive checks on each, which rewrite any spelling of the markers, like "&name" or "&Page", to the upper-case forms "&NAME" and "&PAGE". After that the two strings are never read again. The page loop only counts pagenumber and appends either GetTextWithFormatting or GetText, depending on maintainFormatting. The comment there says so plainly: page texts go back to back with no separator. The header and footer are half built, and the final step is missing.

The fix belongs inside the page loop, because that is the only place where the page number and the page text are both known. For each page I want to turn the normalised template into concrete text by putting the 1-based pagenumber in place of "&PAGE" and the document's file name in place of "&NAME". The header goes before the page text and the footer after it. The file name is the same for every page, so I work it out once, just after the null check on pdfDoc, using Path.GetFileName on sourceFile. That needs System.IO, so I add that using. I use the bare file name rather than the full path because a header is meant to be read, and a full path would be long and would depend on the machine.

I put the substitution in a small private method, ExpandPageMarker, so the header and the footer share one code path. It returns an empty string for an empty template, which lets the loop test for "nothing to add" with a length check. Inside, "&PAGE" is replaced before "&NAME". The order matters in one odd case: if the file name itself contains "&PAGE", replacing the name first would let the page step then rewrite part of the name. In the other order the name goes in last and stays intact. The page number is only digits, so it can never produce a "&NAME". The method can rely on the markers already being upper case, because the existing Regex normalisation guarantees that, so a plain string Replace is enough.

I also considered doing the substitution inside the Regex.Replace calls that already exist at the top. That does not work. Those calls run once, before any page is read, and "&PAGE" changes for every page. They stay as they are. They now serve as the step that lets the loop match the markers with a case-sensitive Replace.

The order of work inside the loop matters because of the silent catch around each page. Today, if extracting a page throws, nothing is appended and the loop moves on. If I appended the header first and the extraction then threw, the output would have a header with no text under it and no footer. So I fetch the page text into a local pageText first, with the same maintainFormatting branch as now, and only then build and append anything. A failing page still adds nothing at all. The existing comment about silent skipping stays true.

Layout is the part that needs care. The header goes on its own line, so I append a NewLine after it. The footer should be on its own line too, so I append a NewLine before it. If a page has a header or a footer, its block should also end with a NewLine, so the next page's header or text starts on a new line and does not run on from the previous footer. A page with neither gets no extra characters. That keeps the case with no header and no footer exactly as it is today, including the back-to-back joining. I rewrite the old loop comment so it says this and no longer states without qualification that there is never a separator.

Here is an example. Take a two-page document named report.pdf whose pages give "A" and "B", with the header "Page &page of &name" and no footer. Today the result is "AB". The header is normalised to "Page &PAGE of &NAME" and then thrown away. With the new lines the result is "Page 1 of report.pdf", newline, "A", newline, "Page 2 of report.pdf", newline, "B", newline. Now the same document with no header and a footer of "-&PAGE-". Today the result is "AB". With the change it is "A", newline, "-1-", newline, "B", newline, "-2-", newline. With both left empty, which is what a caller who never sets them presumably passes, the result stays "AB".

There are a few edge cases. If a template is only "&NAME" and the file name comes out as null, String.Replace with a null replacement removes the marker. The expanded text is then empty, so that page is not wrapped, which is the sensible result. If the page text already ends with a line break, a wrapped page will show a blank line before its footer or before the next page. I accept that rather than inspecting the text, because trimming could change what GetTextWithFormatting deliberately produces. Path.GetFileName is called on a path that OpenPDFDocument has just opened, so it should not reject it. If it somehow throws, the outer catch already logs the error and returns an empty string, which matches how every other setup failure is handled.

PageNumberPosition and PageSpecification are also read and then left unused. I am deliberately not touching them here. Their meaning depends on a type and a format defined elsewhere, and guessing at them would turn this into a different and riskier change. Header and footer support is self-contained and already half done, so finishing it is the natural next step.

The method's doc summary and the file's opening comment both describe the output as nothing but the joined page text. I update both to say that a header and footer, when given, wrap each page, and which markers are filled in. The single known caller, which constructs a PDFExtractText and passes its parameter object to ExtractText, keeps the same signature and still gets a string back. It only sees different text if it sets a header or footer, and that difference is the whole point of the task.

Tests should pin down several cases. Empty or null header and footer must give output identical to today, with no added newlines. Mixed-case markers must be filled in, and the page number must follow the document order. A file name containing "&PAGE" must survive unchanged. A header with no footer, and a footer with no header, must each end every page block with exactly one NewLine. A page whose extraction throws must contribute neither text nor header nor footer, while the pages after it still get their correct numbers.

@@ -2,10 +2,12 @@
  * Reads a PDF and returns the text of all its pages as one string. It first registers the Docotic
  * license through the base class, then opens the file with the given password via OpenPDFDocument.
  * It then walks the pages in document order and appends either the formatted or the plain text of
- * each page, depending on MaintainPageFormatting. Failures come back as an empty string rather
- * than as an exception.
+ * each page, depending on MaintainPageFormatting. When PageHeader or PageFooter is set, each page's
+ * text is wrapped in them, with &PAGE filled in with the page number and &NAME with the file name.
+ * Failures come back as an empty string rather than as an exception.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using BitMiracle.Docotic.Pdf;
@@ -17,6 +19,8 @@
         /// <summary>
         /// Returns the joined page text, or an empty string if the document can't be opened or any
         /// setup step throws, so callers can't tell those cases apart from a PDF that has no text.
+        /// A non-empty PageHeader is written on its own line before each page and a non-empty
+        /// PageFooter on its own line after it; &amp;PAGE and &amp;NAME in them are filled in per page.
         /// </summary>
         public string ExtractText(PDFExtractTextParameter objParameter)
         {
@@ -68,6 +72,9 @@
 
                 int pdfPageCount = pdfDoc.PageCount;
 
+                // Used for &NAME in page headers and footers; the same for every page.
+                string documentName = Path.GetFileName(sourceFile);
+
                 foreach (PdfPage pdfPage in pdfDoc.Pages)
                 {
                     // If extracting one page throws, that page is skipped silently and the loop
@@ -76,14 +83,41 @@
                     {
                         pagenumber++;
 
+                        string pageText;
                         if (maintainFormatting == true)
                         {
-                            // Page texts are appended back to back with no separator between them.
-                            str_fulltext.Append(pdfPage.GetTextWithFormatting());
+                            pageText = pdfPage.GetTextWithFormatting();
                         }
                         else
                         {
-                            str_fulltext.Append(pdfPage.GetText());
+                            pageText = pdfPage.GetText();
+                        }
+
+                        // The text is fetched before anything is appended, so a page whose extraction
+                        // throws leaves no orphaned header or footer behind.
+                        string headerText = ExpandPageMarker(pageHeader, documentName, pagenumber);
+                        string footerText = ExpandPageMarker(pageFooter, documentName, pagenumber);
+                        bool wrapPage = headerText.Length > 0 || footerText.Length > 0;
+
+                        if (headerText.Length > 0)
+                        {
+                            str_fulltext.Append(headerText);
+                            str_fulltext.Append(Environment.NewLine);
+                        }
+
+                        str_fulltext.Append(pageText);
+
+                        if (footerText.Length > 0)
+                        {
+                            str_fulltext.Append(Environment.NewLine);
+                            str_fulltext.Append(footerText);
+                        }
+
+                        // A wrapped page always ends its own line so the next page starts on a fresh
+                        // one; without header or footer page texts stay back to back with no separator.
+                        if (wrapPage)
+                        {
+                            str_fulltext.Append(Environment.NewLine);
                         }
                     }
                     catch { }
@@ -99,5 +133,19 @@
 
             return str_fulltext.ToString();
         }
+
+        // Fills in a page header or footer template for one page. The markers are expected to be
+        // normalised to upper case already: &PAGE becomes the 1-based page number and &NAME the
+        // file name of the source document. &PAGE is replaced first so that a file name which
+        // itself contains "&PAGE" is inserted unchanged.
+        private string ExpandPageMarker(string template, string documentName, int pageNumber)
+        {
+            if (string.IsNullOrEmpty(template))
+                return "";
+
+            string expanded = template.Replace("&PAGE", pageNumber.ToString());
+            expanded = expanded.Replace("&NAME", documentName);
+            return expanded;
+        }
     }
 }
